On the printed stocktaking sheet, a line that has a difference but no value prints an empty value and is silently left out of the surplus and shortage totals. The committee then signs amounts that look complete although some differences were never valued. Such a line should show a dash in the value column. The surplus and shortage totals should each state, after the amount, the signed quantities that could not be valued, summed per unit. Amounts, other lines, and the totals of a fully valued stocktaking must print as they do today.

The two totals at the bottom of the sheet are sums over line values. Surplus takes the lines whose Value is above zero, shortage the lines whose Value is below zero. A null Value satisfies neither pattern, so the line drops out of both sums. That is acceptable for a line without a difference, because there is nothing to add. It is wrong to do it silently when Difference is, say, +5 and only the money is missing.

The table does not help the reader either. The value cell falls back to an empty string whenever Value is null, so a line with a real but unvalued difference looks the same in that column as a line that has no value because it has no difference. The difference column does show the quantity, but nobody reading the totals is told to go back and look for it.

Take a stocktaking with two lines. The first has a difference of 3 and a value of 120.00. The second has a difference of 5, unit "ks", and neither price nor value. Today the second line prints "+5", an empty price and an empty value, and the surplus total reads 120.00 plus the currency. The sheet claims a surplus of 120.00 while five more pieces were found. After the change the second line prints "–" as its value, and the surplus reads 120.00 with the currency, followed by "; +5 ks".

I cannot put a number on the missing amount. Treating the value as zero would print 0.00 and make the gap look like a fact. Computing something from LastPrice would not help in the typical case, since a missing price is probably the very reason the value is missing, and the provider should not invent a valuation that the loaded stocktaking does not carry. The honest thing the sheet can say is which quantity is left outside the amount.

A sentence such as "two lines not valued" would be the obvious alternative, but it needs a new localized text, and a key with no translation would probably end up on paper as its raw name. Quantities with their unit codes need no new wording. They are also more useful than a count of lines, because they say how much is open, and they use the same signed notation the reader already knows from the difference column.

Listing the row numbers of the affected lines is another possibility, but on a large warehouse with many unpriced products that list could grow long. Grouping by unit keeps the total short, since its length depends on how many distinct units occur and not on how many lines do. The dash in the value column takes care of finding the individual rows, so the two marks complement each other.

The condition for an unvalued line has to be exact: Value is null and Difference is above or below zero. A null Difference matches neither side, so a line without one keeps its empty value cell. A Difference of 0 without a price keeps it too, because the dash would raise an alarm over nothing. A Value of 0 is a known value and still prints as 0.00, without any quantity in the totals.

I evaluate this once per line in the row loop and collect unit and difference there, so the dash and the totals rest on the same decision. Repeating the condition in a separate query next to the sums would work, but the two could drift apart, and then the sheet would mark a row that the totals do not mention.

Surplus and shortage are deliberately not offset against each other, and the unvalued quantities must follow the same rule. With +5 ks on one line and -2 ks on another, both without a value, a single sum would print +3 ks and hide the shortage. So positive differences go only to the surplus total and negative ones only to the shortage total. With valued shortages of -120.00 and -30.50 and that unvalued -2 ks, the shortage reads -150.50 with the currency, then "; -2 ks".

Quantities in different units cannot be added, so each unit gets its own entry, in the order in which the units first occur among the collected lines. A surplus of 5 ks and 2.5 kg without values therefore prints as two entries separated by semicolons. I prefer a semicolon to a comma here because some print cultures use a comma as the decimal separator, and "+2,5 kg, +5 ks" is harder to read on paper.

Both totals now have the same shape, so one private method builds the text from the amount and the matching quantities. It starts with the amount in N2 and the localized currency exactly as the totals do now. When no quantities come in, joining a single part adds no separator, so a fully valued stocktaking gets the same two strings as before. The signed number format is now needed in two places, so I give it a name and use it for the difference column as well.

Some comments have to follow. The one above the row claims that a missing value prints empty, and the one between the two sums says that lines without a value are skipped. The first becomes false and the second would tell only half the story. The overview at the top of the file also mentions just the two totals, so it gains the unvalued differences. The provider's registration under "inventory.stocktaking" needs nothing, since its public methods keep their signatures.

A test should pin down the mixed case: one valued and one unvalued surplus line, checking the dash, the unchanged amount and the appended quantity. A second should use unvalued differences of both signs in one unit and confirm that they are not netted. A third should cover two units, and a fourth a line with zero difference and no value, which must leave both its cell and the totals untouched. A fully valued stocktaking is worth keeping as a guard that the totals contain no semicolon.

@@ -1,8 +1,8 @@
 /*
  * Builds the printable stocktaking sheet from a stocktaking loaded through StocktakingService:
- * header fields, the warehouse as party, one row per line, separate surplus and shortage totals,
- * and one signature per committee member. FindLatestAsync picks the most recently opened
- * stocktaking straight from the inventory context.
+ * header fields, the warehouse as party, one row per line, separate surplus and shortage totals
+ * that also state the differences no value is known for, and one signature per committee member.
+ * FindLatestAsync picks the most recently opened stocktaking straight from the inventory context.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +23,10 @@
 internal sealed class StocktakingPrintProvider(
     StocktakingService stocktakings, InventoryDbContext db, IStringLocalizer localizer) : IPrintDataProvider
 {
+    // Signed quantity with up to four decimals; shared by the difference column and the totals,
+    // so that an unvalued difference reads the same in both places.
+    private const string DifferenceFormat = "+0.####;-0.####;0";
+
     public async Task<PrintDocument> GetAsync(Guid id, PrintContext context, CancellationToken cancellationToken)
     {
         // The stocktaking arrives with lines that already carry product code, name, unit,
@@ -70,13 +74,22 @@
             new PrintColumn("value", localizer["Inventory.Movement.Value"], PrintAlign.Right, 1f)
         ]);
 
+        // Differences of lines without a value, collected while the rows are built and printed
+        // with the totals.
+        var unvalued = new List<(string Unit, decimal Difference)>();
+
         // Pre-increment makes row numbers start at 1.
         var no = 0;
         foreach (var line in st.Lines)
         {
             // Quantities print with up to four decimals and no trailing zeros, so 12.5000 prints
-            // as 12.5 and a difference of 3 as +3; a missing difference, price or value prints
-            // empty.
+            // as 12.5 and a difference of 3 as +3; a missing difference or price prints empty.
+            // A missing value prints empty only when there is no difference to value; otherwise
+            // it prints a dash and the difference is carried over to the totals.
+            var isUnvalued = line.Value is null && line.Difference is > 0 or < 0;
+            if (isUnvalued)
+                unvalued.Add((line.UnitCode, line.Difference!.Value));
+
             doc.Rows.Add(new Dictionary<string, string>
             {
                 ["no"] = (++no).ToString(CultureInfo.CurrentCulture),
@@ -89,23 +102,26 @@
                 ["counted"] = line.CountedQuantity is { } counted
                     ? counted.ToString("0.####", context.Culture) : "–",
                 // Kladný rozdíl je přebytek, záporný manko — formátování zobrazí znaménko.
-                ["diff"] = line.Difference?.ToString("+0.####;-0.####;0", context.Culture) ?? "",
+                ["diff"] = line.Difference?.ToString(DifferenceFormat, context.Culture) ?? "",
                 ["price"] = line.LastPrice?.ToString("N2", context.Culture) ?? "",
-                ["value"] = line.Value?.ToString("N2", context.Culture) ?? ""
+                // Neoceněný rozdíl tiskne pomlčku: prázdné pole by čtenář
+                // četl jako položku bez rozdílu.
+                ["value"] = line.Value?.ToString("N2", context.Culture) ?? (isUnvalued ? "–" : "")
             });
         }
 
         // Manko a přebytek se u sebe nevyrovnávají — vykazují se
         // proto zvlášť jako dvě částky.
         var surplus = st.Lines.Where(l => l.Value is > 0).Sum(l => l.Value!.Value);
-        // Lines without a value are skipped, and shortage sums the negative values, so it prints
-        // negative: -120.00 and -30.50 give -150.50.
+        // Lines without a value add nothing to either amount. Shortage sums the negative values,
+        // so it prints negative: -120.00 and -30.50 give -150.50.
         var shortage = st.Lines.Where(l => l.Value is < 0).Sum(l => l.Value!.Value);
-        // Both totals are printed even when zero, followed by the localized currency.
+        // Both totals are printed even when zero, followed by the localized currency. Unvalued
+        // differences are split by sign as well, so a surplus never hides a shortage.
         doc.Totals.Add(new PrintField(localizer["Inventory.Stocktaking.Surplus"],
-            $"{surplus.ToString("N2", context.Culture)} {localizer["Print.Currency"]}"));
+            FormatTotal(surplus, unvalued.Where(u => u.Difference > 0), context.Culture)));
         doc.Totals.Add(new PrintField(localizer["Inventory.Stocktaking.Shortage"],
-            $"{shortage.ToString("N2", context.Culture)} {localizer["Print.Currency"]}"));
+            FormatTotal(shortage, unvalued.Where(u => u.Difference < 0), context.Culture)));
 
         // Každý člen komise na vlastní řádek podpisu.
         foreach (var member in (st.Committee ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -117,6 +133,23 @@
     }
 
     /// <summary>
+    /// Amount with currency, followed by the quantities the amount does not cover, summed per
+    /// unit: "120.00 CZK; +5 ks; +2.5 kg". Without such quantities only the amount is returned.
+    /// </summary>
+    private string FormatTotal(
+        decimal amount, IEnumerable<(string Unit, decimal Difference)> unvalued, IFormatProvider culture)
+    {
+        // Quantities in different units cannot be added up, so each unit gets its own entry.
+        var quantities = unvalued
+            .GroupBy(u => u.Unit)
+            .Select(g => $"{g.Sum(u => u.Difference).ToString(DifferenceFormat, culture)} {g.Key}");
+
+        // A semicolon separates the entries, because the decimal separator may be a comma.
+        return string.Join("; ",
+            quantities.Prepend($"{amount.ToString("N2", culture)} {localizer["Print.Currency"]}"));
+    }
+
+    /// <summary>
     /// Latest means by OpenedAt, not approval time; returns null when no stocktaking exists.
     /// </summary>
     public async Task<Guid?> FindLatestAsync(CancellationToken cancellationToken) =>
